Parameters are only available as strings, so any caller that needs a number has to parse the text itself. The only parser today is inside the slot sort, and it is strict in an awkward way: it recognises a lowercase "0x" prefix but not "0X", so a slot written as "0X1F" makes sorting fail with a format error. Numeric parameters should be readable straight from a parameter list, by name and by name and index, and should follow the same hex-or-decimal rule the sort uses. That rule should accept the prefix in either case.

ParameterList stores ParameterItem objects and only answers with strings. GetParameterValueByName returns the first item whose name matches, ignoring case. GetParameterValueByNameAndIndex returns the n-th match. Neither one knows anything about numbers. The only number conversion in this code sits inside SortModulesClass.Compare. It fetches the "Slot" text of two ModuleItems, checks that both strings are non-empty, and then converts each one on its own. It looks for "0x" with IndexOf using StringComparison.Ordinal. If the prefix is found, it parses everything after it with NumberStyles.HexNumber. Otherwise it parses the whole text with NumberStyles.Number under the invariant culture.

This causes two problems. First, the conversion is written out twice, once for sItem1 and once for sItem2, and it is locked inside the comparer. Any other code that wants a slot, an address or a count as a number has to copy the rule, and a copy can drift from the sort. Second, the prefix test is ordinal and case-sensitive. Hexadecimal is very often written with "0X". For a slot of "0X1F", IndexOf("0x", Ordinal) returns -1, so the text goes to the decimal branch, and int.Parse("0X1F", NumberStyles.Number, InvariantCulture) throws FormatException. One module written in the uppercase style is enough to make sorting the module list throw.

I want a single parsing rule in ParameterList, exposed through two lookups that mirror the string ones. One reads a parameter as an int by name. The other reads it by name and match index. The comparer should call the same rule, so a slot read by the sort and a slot read through the list always give the same value.

The shared rule is an internal static ParseNumber on ParameterList. It keeps the current behaviour exactly, with one difference: the prefix search uses StringComparison.OrdinalIgnoreCase, so both "0x" and "0X" count. I keep IndexOf instead of checking only the start of the string, because the sort finds the prefix anywhere today. Text like "S0x10" currently gives 16, and changing that would be a second, unrequested change. The hex branch still calls int.Parse with NumberStyles.HexNumber and no culture argument. The decimal branch still uses NumberStyles.Number with CultureInfo.InvariantCulture. Malformed text still throws FormatException, and too-large values still throw OverflowException.

I considered a try-style parser that returns false on bad text, since the new lookups already return a bool. But the comparer has to keep its current exception behaviour. A missing or empty Slot throws MyException with TpfErrSortModules, and a Slot that is present but unparseable lets FormatException escape. If the parser swallowed format errors, the comparer would have to tell "missing" apart from "malformed" again by itself, and the point of sharing the rule would be lost. So ParseNumber throws, and the new lookups use their false result only to mean "there is nothing to parse".

GetParameterNumberByName calls GetParameterValueByName. If that returns false, or the value is null or empty, it sets theNumber to 0 and returns false. Otherwise it returns true with ParseNumber's result. The empty-value check matches the comparer, which also treats an empty Slot as absent, not as a parse error. Without it, an item written with an empty Value would throw FormatException from a lookup that is meant to report absence through its return value.

GetParameterNumberByNameAndIndex works the same way on top of GetParameterValueByNameAndIndex. Here the numeric version is deliberately more informative than the string version. The string version returns true with an empty value when there are fewer matches than the index, so its result cannot say whether anything was found. The numeric version turns that empty value into false. A caller can therefore loop over indexes until it gets false, which cannot be done with the string method. I am updating the summary of GetParameterValueByNameAndIndex to point out this difference, and the summary of GetParameterValueByName to mention its numeric counterpart. The file header also describes the shared rule now, because its last sentence spoke only of Slot text and only of lowercase "0x".

In the comparer I leave the condition alone. It still fetches both Slot strings and checks that they are non-empty before any parsing. That keeps the order of failures the same. Suppose item1's Slot is malformed and item2 has no Slot at all. Today the condition fails first and MyException is thrown. If I rewrote the condition to use GetParameterNumberByName, item1 would be parsed inside the condition and FormatException would come out instead. So only the two duplicated parse blocks become two calls to ParameterList.ParseNumber, one for sItem1 and then one for sItem2, in the same order as before. The comparison that follows, and the foundSlots handling, stay as they are. SortModulesClass is public and ParameterList is internal, but they are in the same assembly, so calling the internal static member is allowed. The comparer already reaches ParameterList through item1.TheParameterList.

Here are some concrete values. With Slot values "0x10" and "10", both the current and the new code parse 16 and 10, and Compare returns 1. With "0X1F" and "2", the current code throws FormatException while parsing the first value. The new code finds the prefix ignoring case, parses "1F" as hex to get 31, parses "2" as decimal, and returns 1, so the module list sorts. With "0xZZ", both versions throw FormatException from the hex parse. With "1,000", NumberStyles.Number allows the group separator in both versions, giving 1000.

For the lookups, take a list with Slot=1, Mode=A, Slot=0X4. GetParameterNumberByName("slot") returns true with 1, because the first match wins as in the string lookup. GetParameterNumberByNameAndIndex("Slot", 1) returns true with 4. With index 2 it returns false and 0, while the string version with index 2 returns true and "". GetParameterNumberByName("Mode") throws FormatException, because "A" has no prefix and is parsed as decimal. That is the documented contract: false means absent or empty, an exception means present but not a number.

Case-insensitive matching also brings in hex digits that the old code would have rejected in a different way. A value such as "10X5" already did not contain the lowercase "0x", so the old code tried to read it as decimal and failed. Now "0X" is found at index 1, "5" is parsed as hex, and the result is 5. Since IndexOf semantics are kept, this follows the same rule as the existing "S0x10" case. I don't think it is worth making the prefix rule stricter as part of this change.

Nothing else in the program should need to change. DeviceItem and ModuleItem only construct and Initialize their ParameterList. ModuleList only creates a SortModulesClass and hands it to the sort. No existing signature changes, and no existing method other than SortModulesClass.Compare changes its results.

Tests should cover the following. Compare on "0X1F" against "2" returns 1. Compare on "0x10" against "10" still returns 1. A malformed hex Slot still throws FormatException, and a missing Slot still throws MyException. GetParameterNumberByName returns false for a missing name and for an empty value, and the first match for repeated names. GetParameterNumberByNameAndIndex returns the n-th match and returns false past the last one. ParseNumber on "10" and on "0x0A" both gives 10.

@@ -3,8 +3,10 @@
  * ParameterList collects these pairs from a ParameterList element and looks them up by name.
  * SortModulesClass orders ModuleItem objects by the numeric value of their Slot parameter. Name
  * lookups ignore case under the invariant culture, and the first match wins, so a later item with
- * the same name is reached only through GetParameterValueByNameAndIndex. Slot text containing "0x"
- * is read as hexadecimal, other text as decimal.
+ * the same name is reached only through GetParameterValueByNameAndIndex. Numeric values, including
+ * the Slot parameter used for sorting, are read by one shared rule: text containing "0x" or "0X" is
+ * read as hexadecimal from the characters after that prefix, other text as decimal under the
+ * invariant culture.
  */
 #region
 
@@ -214,6 +216,7 @@
         /// Returns true with the value of the first item whose name matches, ignoring case, and
         /// otherwise false with an empty string. Example: items Slot=3 and slot=5 give 3 for
         /// "SLOT". An empty list returns false because bStatus never becomes true.
+        /// GetParameterNumberByName reads the same item as a number.
         /// </summary>
         public bool GetParameterValueByName(string theName, out string theValue)
         {
@@ -259,6 +262,27 @@
         }
 
         /// <summary>
+        /// Reads the first item whose name matches, ignoring case, as a number using ParseNumber.
+        /// Returns false with 0 when no item matches or its value is empty. Example: items
+        /// Slot=0X1F and slot=5 give 31 for "SLOT".
+        /// </summary>
+        /// <exception cref="System.FormatException"></exception>
+        /// <exception cref="System.OverflowException"></exception>
+        public bool GetParameterNumberByName(string theName, out int theNumber)
+        {
+            string theValue;
+            theNumber = 0;
+
+            if (GetParameterValueByName(theName, out theValue) == false || string.IsNullOrEmpty(theValue))
+            {
+                return false;
+            }
+
+            theNumber = ParseNumber(theValue);
+            return true;
+        }
+
+        /// <summary>
         /// Counts items whose name matches, ignoring case; an empty list returns true with
         /// ParamCount 0.
         /// </summary>
@@ -296,7 +320,7 @@
         /// Gets the value of the zero-based theIndex-th item with a matching name. Example: items
         /// Slot=1, Mode=A and Slot=4 with index 1 give 4. When there are fewer matches, the method
         /// still returns true and theValue stays empty, so the return value does not show whether a
-        /// match was found.
+        /// match was found. GetParameterNumberByNameAndIndex returns false in that case.
         /// </summary>
         public bool GetParameterValueByNameAndIndex(string theName, uint theIndex, out string theValue)
         {
@@ -336,12 +360,55 @@
 
             return bStatus;
         }
+
+        /// <summary>
+        /// Reads the zero-based theIndex-th item with a matching name as a number using
+        /// ParseNumber. Example: items Slot=1, Mode=A and Slot=0x4 with index 1 give 4. Unlike
+        /// GetParameterValueByNameAndIndex, this returns false with 0 when there are fewer matches
+        /// or the matching value is empty.
+        /// </summary>
+        /// <exception cref="System.FormatException"></exception>
+        /// <exception cref="System.OverflowException"></exception>
+        public bool GetParameterNumberByNameAndIndex(string theName, uint theIndex, out int theNumber)
+        {
+            string theValue;
+            theNumber = 0;
+
+            if (
+                GetParameterValueByNameAndIndex(theName, theIndex, out theValue) == false ||
+                string.IsNullOrEmpty(theValue)
+                )
+            {
+                return false;
+            }
+
+            theNumber = ParseNumber(theValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts parameter text to a number. Text containing "0x" or "0X" is read as
+        /// hexadecimal from the characters after that prefix; other text is read as a decimal
+        /// number under the invariant culture. Example: "0x10" and "0X10" give 16, "10" gives 10.
+        /// </summary>
+        /// <exception cref="System.FormatException"></exception>
+        /// <exception cref="System.OverflowException"></exception>
+        internal static int ParseNumber(string theText)
+        {
+            int idx = theText.IndexOf("0x", StringComparison.OrdinalIgnoreCase);
+            if (idx != -1)
+            {
+                return int.Parse(theText.Substring(idx + "0x".Length), NumberStyles.HexNumber);
+            }
+
+            return int.Parse(theText, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 
     /// <summary>
     /// An IComparer for ArrayList.Sort that orders ModuleItem objects by ascending numeric Slot
-    /// value.
+    /// value, read with the same rule as ParameterList.ParseNumber.
     /// </summary>
     public class SortModulesClass : IComparer
     {
@@ -366,33 +433,11 @@
                     && (string.IsNullOrEmpty(sItem1) == false) && (string.IsNullOrEmpty(sItem2) == false)
                     )
                 {
-                    int iItem1;
-                    int iItem2;
-
-                    // Example: "0x10" drops the prefix and parses "10" as hex, giving 16, while
-                    // "10" parses as decimal 10, so these two compare as 1. Text after "0x" that
-                    // is not valid hex throws FormatException.
-                    int idx = sItem1.IndexOf("0x", StringComparison.Ordinal);
-                    if (idx != -1)
-                    {
-                        sItem1 = sItem1.Substring(idx + "0x".Length);
-                        iItem1 = int.Parse(sItem1, NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        iItem1 = int.Parse(sItem1, NumberStyles.Number, CultureInfo.InvariantCulture);
-                    }
-                    
-                    idx = sItem2.IndexOf("0x", StringComparison.Ordinal);
-                    if (idx != -1)
-                    {
-                        sItem2 = sItem2.Substring(idx + "0x".Length);
-                        iItem2 = int.Parse(sItem2, NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        iItem2 = int.Parse(sItem2, NumberStyles.Number, CultureInfo.InvariantCulture);
-                    }
+                    // Example: "0x10" and "0X10" both drop the prefix and parse "10" as hex,
+                    // giving 16, while "10" parses as decimal 10, so "0X10" and "10" compare as 1.
+                    // Text after the prefix that is not valid hex throws FormatException.
+                    int iItem1 = ParameterList.ParseNumber(sItem1);
+                    int iItem2 = ParameterList.ParseNumber(sItem2);
 
                     // Equal slots compare as 0, and ModuleList's uniqueness check later rejects
                     // them.
